The documentation client can return the total number of matches for a text search, a use case search and an extra use case search, but a pager needs a number of pages. Today each caller has to divide the total by its rows per page and round up, and that is easy to get wrong by one. Callers should be able to ask for the page count of these three searches directly, passing the same arguments plus the page size. No matches should mean zero pages, and a page size below 1 should be refused before any request is sent. Existing calls and server paths stay as they are.

The three methods that matter are SearchCount, SearchUseCaseCount and SearchExtraUseCaseCount. Each is a POST that returns a bare Task<int>, the total number of matches for its arguments. A pager needs that total divided by the page size and rounded up. At present the only help is a sentence in the summary of SearchCount, which says that a caller building a pager divides by rowPerPage and rounds up. The other two have no summary at all, so the rule is not even stated there.

The arithmetic is small but has a familiar trap. With a total of 45 and a rowPerPage of 20, plain integer division gives 2, so the last 5 rows have no page. The usual quick repair, dividing and adding one, gives 3 for 45, but it also gives 3 for a total of 40, where 2 is right, and 1 for a total of 0. Code written from the sentence in the comment can land on any of these variants, and the mistake only shows for certain totals.

My first thought is a new method on IApiDocumentation itself, but that does not fit. Every method there stands for a POST to a path, so a page count would need an endpoint on the server, and I have no reason to think one exists. It would also oblige any handwritten implementation or fake of the interface to grow. The total is already available, and the rest is pure arithmetic, so the work belongs on the client.

Extension methods on IApiDocumentation suit this best. A static class, ApiDocumentationPaging, goes in the same namespace right after the interface, so a caller who already imports the namespace can write the call on the client object as if it were a member. Refit has nothing new to build, and the existing signatures, paths and query keys are untouched. Keeping it in the same file also keeps the rounding rule beside the count methods it depends on.

There are three methods: SearchPageCount, SearchExtraUseCasePageCount and SearchUseCasePageCount. Each takes the arguments of its count method in the same order and adds rowPerPage last. I keep the count method's order on purpose: SearchUseCaseCount takes itemId before itemTypeId, while the neighbouring summary says the page method takes itemTypeId first. Since the new call wraps the count, mirroring the count is the least surprising choice. The cost is three adjacent ints that the compiler cannot tell apart, so named arguments are sensible at call sites.

For the rounding I use (total - 1) / rowPerPage + 1 when the total is at least 1, and 0 otherwise. A total of 45 with 20 rows gives 44 / 20, which is 2, plus 1, so 3. A total of 40 gives 39 / 20, which is 1, plus 1, so 2. The more common form, adding rowPerPage - 1 before dividing, can overflow when the total is close to int.MaxValue; subtracting first cannot. A negative total should never arrive, but it also yields 0 instead of a strange value.

A rowPerPage below 1 has no meaningful answer. Zero would end in a DivideByZeroException after a wasted round trip, and a negative value would quietly produce nonsense. I check it first and throw ArgumentOutOfRangeException naming rowPerPage, so no request goes out. Because the methods are async, the exception is carried by the returned task and surfaces when the caller awaits it, not at the moment of the call.

Failures of the count request itself need no handling here. The methods await the client call and let whatever it throws pass through, so a caller sees the same exception as from calling the count directly. I add ConfigureAwait(false) because the only thing left after the await is arithmetic, which needs no particular context. One limit is worth writing down: the result is how many pages there are, not the number of the last page. Whether the server counts pages from 0 or from 1 still has to be checked by whoever builds the pager, so the class summary says so.

The comments need to follow. The summary of SearchCount should point to the page count in place of telling callers to do the division, while keeping the worked example of 45 and 20. The other two count methods get a short summary in the same spirit, and the header comment mentions that the file now holds a static class as well as the interface.

Tests can use a stub of IApiDocumentation whose count methods return fixed totals. With rowPerPage 20, totals of 0, 1, 20, 21, 40 and 45 should give 0, 1, 1, 2, 2 and 3, and int.MaxValue with rowPerPage 1 should come back unchanged. A rowPerPage of 0 and of -1 should throw on await with the stub never called. For the use case variant, the stub should receive distinct itemId and itemTypeId values in the right slots.

@@ -5,7 +5,8 @@
  * token first, and Refit sends it as an Authorization header with the Bearer scheme. Scalar
  * arguments such as ints, strings, enums and dates go in the query string under their parameter
  * names. A lone complex argument, such as a context DTO or an id list, is serialized as the
- * request body. The interface holds no state, so each call is a separate request.
+ * request body. The interface holds no state, so each call is a separate request. The static class
+ * after the interface turns the totals of three Count methods into page counts on the client.
  */
 using Refit;
 using Valtador.Server.Api.Common.Contracts.DataTransferObjects;
@@ -304,8 +305,9 @@
 
         /// <summary>
         /// Returns one int for a text and an item type, while SearchPage below takes the same text
-        /// and itemTypeId plus paging. A caller building a pager divides a total by rowPerPage and
-        /// rounds up: a total of 45 with rowPerPage 20 gives 3 pages.
+        /// and itemTypeId plus paging. A caller building a pager can use
+        /// ApiDocumentationPaging.SearchPageCount, which divides this total by rowPerPage and rounds
+        /// up: a total of 45 with rowPerPage 20 gives 3 pages.
         /// </summary>
         [Post("/SearchCount")]
         Task<int> SearchCount([Authorize("Bearer")]string tokenBearer, ContextDto context, string text, int itemTypeId);
@@ -334,6 +336,10 @@
         [Post("/SearchExtraUseCaseAbstract")]
         Task<List<ItemTypeResultDto>> SearchExtraUseCaseAbstract([Authorize("Bearer")]string tokenBearer, ContextSearchParamDto contextParam);
 
+        /// <summary>
+        /// Returns the total number of matches, not of pages. For a pager, use
+        /// ApiDocumentationPaging.SearchExtraUseCasePageCount.
+        /// </summary>
         [Post("/SearchExtraUseCaseCount")]
         Task<int> SearchExtraUseCaseCount([Authorize("Bearer")]string tokenBearer, ContextSearchParamDto contextParam, int itemTypeId);
 
@@ -466,6 +472,10 @@
         [Post("/SearchUseCaseAbstractForWS")]
         Task<List<ItemTypeResultDto>> SearchUseCaseAbstractForWS([Authorize("Bearer")]string tokenBearer, string atsCode, int itemId, string countryCode);
 
+        /// <summary>
+        /// Returns the total number of matches, not of pages. For a pager, use
+        /// ApiDocumentationPaging.SearchUseCasePageCount, which keeps this argument order.
+        /// </summary>
         [Post("/SearchUseCaseCount")]
         Task<int> SearchUseCaseCount([Authorize("Bearer")]string tokenBearer, ContextDto context, int itemId, int itemTypeId);
 
@@ -494,4 +504,56 @@
         [Post("/UpdatePostIt")]
         Task UpdatePostIt([Authorize("Bearer")]string tokenBearer, DocumentationContextDto context, int itemId, string message);
     }
+
+    /// <summary>
+    /// Page counts for searches that are read page by page. Each method sends one Count request and
+    /// does the division on the client, so no extra server path is involved. The result is how many
+    /// pages there are; it does not say whether the server numbers them from 0 or from 1.
+    /// </summary>
+    public static class ApiDocumentationPaging
+    {
+        /// <summary>
+        /// Takes the SearchCount arguments plus the page size. No matches gives 0 pages.
+        /// </summary>
+        public static async Task<int> SearchPageCount(this IApiDocumentation api, string tokenBearer, ContextDto context, string text, int itemTypeId, int rowPerPage)
+        {
+            CheckRowPerPage(rowPerPage);
+            int total = await api.SearchCount(tokenBearer, context, text, itemTypeId).ConfigureAwait(false);
+            return ToPageCount(total, rowPerPage);
+        }
+
+        /// <summary>
+        /// Takes the SearchExtraUseCaseCount arguments plus the page size. No matches gives 0 pages.
+        /// </summary>
+        public static async Task<int> SearchExtraUseCasePageCount(this IApiDocumentation api, string tokenBearer, ContextSearchParamDto contextParam, int itemTypeId, int rowPerPage)
+        {
+            CheckRowPerPage(rowPerPage);
+            int total = await api.SearchExtraUseCaseCount(tokenBearer, contextParam, itemTypeId).ConfigureAwait(false);
+            return ToPageCount(total, rowPerPage);
+        }
+
+        /// <summary>
+        /// Takes the SearchUseCaseCount arguments plus the page size. No matches gives 0 pages.
+        /// </summary>
+        public static async Task<int> SearchUseCasePageCount(this IApiDocumentation api, string tokenBearer, ContextDto context, int itemId, int itemTypeId, int rowPerPage)
+        {
+            CheckRowPerPage(rowPerPage);
+            int total = await api.SearchUseCaseCount(tokenBearer, context, itemId, itemTypeId).ConfigureAwait(false);
+            return ToPageCount(total, rowPerPage);
+        }
+
+        private static void CheckRowPerPage(int rowPerPage)
+        {
+            if (rowPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowPerPage), rowPerPage, "rowPerPage must be at least 1.");
+            }
+        }
+
+        private static int ToPageCount(int total, int rowPerPage)
+        {
+            // Subtracting before the division rounds up without overflowing near int.MaxValue.
+            return total < 1 ? 0 : (total - 1) / rowPerPage + 1;
+        }
+    }
 }
